Interval keeps its endpoints in the order they are given, but a decreasing interval such as (5, 1) reports that it includes no value at all, whichever inclusion option is used. Membership should work in both directions, with the start and end options still meaning the first and second endpoint. Increasing intervals must answer as they do today.

Callers also need to relate two intervals whatever their directions: whether one lies within the other, whether they overlap (with or without counting a shared endpoint), their common part if any, and the smallest span covering both. Resulting intervals should keep the direction of the interval that is asked.

The class stores t0 and t1 exactly as they are given and exposes the direction through IsIncreasing and IsDecreasing, so a decreasing interval is a legitimate state and not a mistake by the caller. Includes does not honour that. Each of its four cases requires t to be on the upper side of t0 and on the lower side of t1 at once, and no number can satisfy both when t0 is greater than t1. The comment above the method even says that every option returns false for (5, 1).

With concrete values, take the interval (5, 1), t = 3 and the Closed option. The present line evaluates 3 >= 5, which is false, so the method returns false although 3 lies between the endpoints. The bool overload only picks Opened or Closed and passes the call on, so it gives the same wrong answer. A caller gets no hint that the direction is the reason, because false is also the normal answer for a value outside the interval.

The simplest cure would be to sort the endpoints in the constructor, but that would throw away the information that IsDecreasing reports, and ParameterAt would no longer start at the t0 that was given. Asking callers to use Swap first is no better, since Swap changes the object they hold. The comparison itself is the right place to fix this, and the stored fields stay untouched.

For Opened and Closed the direction does not matter, because both endpoints are treated alike. Those two cases can compare against Min and Max, which are already recomputed from the fields on every read. For an increasing interval Min is t0 and Max is t1, so the result is the same as today. An interval with equal endpoints also behaves as before: Closed accepts that single value and Opened accepts nothing.

The two half-open options need more care. StartClosedEndOpened speaks of a start and an end, not of a lower and an upper bound, and I read the start as t0 and the end as t1. If I used Min and Max here, the closed side would silently move to t1 for a decreasing interval. So these cases branch on IsDecreasing and mirror the comparisons. For (5, 1) and t = 5, the present line gives 5 >= 5 and then 5 < 1, hence false. The new line gives 5 <= 5 and 5 > 1, hence true. For t = 1 it gives 1 > 1, which is false, so the end stays excluded as the option says.

Once membership works in both directions, the questions about two intervals follow naturally. An Includes overload that takes another Interval compares the ordered bounds of both and counts shared endpoints as inside. A separate overload reads well beside the existing ones, and it cannot be confused with them because they take a double and a second argument. Overlaps takes the same isOpenedInterval flag as the existing bool overload: when it is true, two intervals that merely touch do not overlap. An interval of zero length has no interior, so it never overlaps anything in that mode.

Intersect takes the larger of the two lower bounds and the smaller of the two upper bounds. If the lower bound ends up above the upper one, there is no common part and the method returns null. I prefer null to an empty interval, because (0, 0) is a real interval that contains zero and would be misleading as a marker. Intervals that touch at one point give a zero-length interval, which agrees with the closed form of Overlaps. Enclose does the opposite with the bounds and always has a result, and it covers any gap between the two intervals.

Both methods should return an interval that runs the same way as the one they are called on, so a small private helper builds the result from ordered bounds and checks IsDecreasing. For (5, 1) and (3, 8) the bounds are 3 and 5, and Intersect returns (5, 3). For (5, 1) and (6, 8) they are 6 and 5, so it returns null, while Enclose returns (8, 1). A zero-length result cannot carry a direction, which is unavoidable with only two numbers stored.

Angles are the main risk. AngleInterval derives from Interval, and the code that trims an arc assigns a new plain Interval as its Domain, so a decreasing pair may stand for a sweep through zero in some places. There, the values between the two numbers could be exactly the ones outside the arc. The class compares plain numbers and knows nothing of a period, so I state in the comments that angles are not wrapped. The angle classes probably bring their own membership logic, but every use of Includes on an angular domain still has to be checked, since it can now return true where it always returned false.

The new methods are not virtual, like the existing Includes, and they return a plain Interval even when they are called on a subclass. That seems honest, because a result based on plain number comparison should not claim to be an angle interval. If a subclass already has a member with one of these names and signatures, it would hide the new one with a compiler warning, which is worth a look at build time.

Existing callers that construct intervals or read Length are not affected, because neither the constructors nor Length change. The new members are methods and the helper is private, so they add nothing to what XmlSerializer writes for the class. An undefined option value still reaches the default case and throws the same exception in either direction. The header and the Includes comment have to change, since both describe the old behaviour.

Tests should pin all four options at both endpoints and at an inner value, for (1, 5) and for (5, 1), so that a swapped half-open side is caught. For two intervals I would cover nested, partly overlapping, touching and separate pairs, each with both directions on either side. They should also check that the direction of an Intersect or Enclose result depends only on the receiver, and that neither operand is modified.

@@ -1,8 +1,9 @@
 /*
  * Holds a numeric interval between endpoints t0 and t1, stored in the given order rather than
  * sorted, so direction comes from IsIncreasing and IsDecreasing. Min, Max, Mid and Length are
- * recomputed from the two fields on every read. Includes, Reverse, Swap and ParameterAt act on the
- * fields directly.
+ * recomputed from the two fields on every read. Reverse, Swap and ParameterAt act on the fields
+ * directly. Includes works for both directions. Overlaps, Intersect and Enclose relate two
+ * intervals by their ordered bounds, and new intervals run in the direction of this one.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +40,15 @@
         public bool IsIncreasing => this.t0 < this.t1;
 
         public bool IsDecreasing => this.t0 > this.t1;
+
+        /// <summary>
+        /// Builds an interval from ordered bounds that runs in the same direction as this one.
+        /// </summary>
+        private Interval WithSameDirection(double low, double high)
+        {
+            return IsDecreasing ? new Interval(high, low) : new Interval(low, high);
+        }
+
         internal Interval()
         {
             t0 = 0;
@@ -51,8 +61,9 @@
             this.t1 = t1;
         }
         /// <summary>
-        /// Includes compares against t0 and t1 as stored, so for a decreasing interval such as (5,
-        /// 1) every option returns false.
+        /// Includes follows the direction of the interval: t0 is the start and t1 is the end. The
+        /// decreasing interval (5, 1) includes 3 under every option, and StartClosedEndOpened
+        /// accepts 5 but not 1. Values are compared as plain numbers, angles are not wrapped.
         /// </summary>
         public bool Includes(double t, bool isOpenedInterval)
         {
@@ -63,16 +74,36 @@
             switch (option)
             {
                 case IntervalInclusivOption.Opened:
-                    return (t > t0 && t < t1);
+                    return (t > Min && t < Max);
                 case IntervalInclusivOption.StartClosedEndOpened:
-                    return (t >= t0 && t < t1);
+                    return IsDecreasing ? (t <= t0 && t > t1) : (t >= t0 && t < t1);
                 case IntervalInclusivOption.StartOpenedEndClosed:
-                    return (t > t0 && t <= t1);
+                    return IsDecreasing ? (t < t0 && t >= t1) : (t > t0 && t <= t1);
                 case IntervalInclusivOption.Closed:
-                    return (t >= t0 && t <= t1);
+                    return (t >= Min && t <= Max);
                 default:
                     throw new ArgumentOutOfRangeException(jm.fwd(10853));
             }
+        }
+
+        /// <summary>
+        /// True if the other interval lies completely within this one, whatever the directions.
+        /// Shared endpoints count as inside.
+        /// </summary>
+        public bool Includes(Interval other)
+        {
+            return other.Min >= Min && other.Max <= Max;
+        }
+
+        /// <summary>
+        /// True if both intervals have values in common, whatever the directions. With
+        /// isOpenedInterval, intervals that only touch at an endpoint do not overlap.
+        /// </summary>
+        public bool Overlaps(Interval other, bool isOpenedInterval)
+        {
+            double low = Math.Max(Min, other.Min);
+            double high = Math.Min(Max, other.Max);
+            return isOpenedInterval ? low < high : low <= high;
         }
 
         /// <summary>
@@ -106,6 +137,30 @@
             return t0 + x * Length;
         }
 
+        /// <summary>
+        /// Returns the common part of both intervals in the direction of this one, or null if there
+        /// is none: (5, 1) and (3, 8) give (5, 3). Angles are not wrapped.
+        /// </summary>
+        public Interval Intersect(Interval other)
+        {
+            double low = Math.Max(Min, other.Min);
+            double high = Math.Min(Max, other.Max);
+            if (low > high)
+            {
+                return null;
+            }
+            return WithSameDirection(low, high);
+        }
+
+        /// <summary>
+        /// Returns the smallest interval that covers both intervals and any gap between them, in the
+        /// direction of this one: (5, 1) and (6, 8) give (8, 1). Angles are not wrapped.
+        /// </summary>
+        public Interval Enclose(Interval other)
+        {
+            return WithSameDirection(Math.Min(Min, other.Min), Math.Max(Max, other.Max));
+        }
+
         public virtual object Clone()
         {
             return this.MemberwiseClone();
